Lookups by target id return an empty result while that target's media lists are being refreshed. A caller cannot tell this apart from a printer that really has no media. For example, a preset screen may show "no media" or build on an empty list. Callers need a thread-safe way to ask whether a refresh is still pending, for one target or for any target, and be told when that changes.

The interface documents an awkward contract. `GetMediaInfoSubsetForTargetByIdentifier` and `GetAllMediaInfoSubsetsForTarget` both say that "until the change of all media lists an empty list will be returned in case of a required update". The interface summary tells callers not to treat such a result as final. Nothing in the contract lets a caller learn whether the result is final, though. The only signal is `MediaInfoSubsetsForTargetChanged`, which carries plain `EventArgs` and arrives after the fact. The media preset controller calls `GetAllMediaInfoSubsetsForTarget(_installedPrinter.Id)` and then creates, changes or deletes media based on what it finds, so it depends on that distinction.

Take a target with id 42 whose lists need an update. Today `GetAllMediaInfoSubsetsForTarget(42)` yields an empty collection. That is the same answer as for a printer with no media at all, so the caller has to guess. After the change, the same call still yields the empty collection, but `IsMediaInfoUpdatePendingForTarget(42)` returns true, so the caller knows to wait for `MediaInfoSubsetsForTargetChanged` and query again. For a printer that really has no media it returns false, and the empty collection can be trusted.

I considered making the lookups return null while an update is pending. That would change what every existing caller gets and would likely break code that iterates the result directly. Another option is to put the target id into the event arguments. That only helps after the refresh finishes, and changing the event type affects every subscriber. A separate query leaves all existing members and results untouched. The interface already extends `INotifyPropertyChanged`, so a global `IsMediaInfoUpdatePending` property announced through `PropertyChanged` fits naturally for bindings that only need a busy indicator. The per-target method serves code like the preset controller that works with one printer.

Both new members must be thread safe, because the lookups they qualify are documented as thread safe and are probably called from background threads. The implementing `LantavoMediaInfoController` has to follow. It probably already tracks internally which targets require an update, since it decides when to return the empty list. It needs to expose that state and raise `PropertyChanged` for the global flag whenever the flag flips. I also update the doc comments of the interface summary and of both lookups that mention the empty-result behaviour, so they point at the new query.

Tests against the implementation should pin down four things. While a refresh for a target is pending, the per-target query returns true and the lookup returns an empty result. Once the lists have changed, the query returns false before or when `MediaInfoSubsetsForTargetChanged` is raised, so a re-query sees real data. The global property is true whenever any target is pending. `PropertyChanged` is raised with that property's name on each transition, and not on unchanged values.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Contract for media information per target. Lookups by target id may return an empty list
     /// while the media lists are being refreshed, so callers should expect this and not treat it as
-    /// a final answer.
+    /// a final answer. Use <see cref="IsMediaInfoUpdatePending"/> or
+    /// <see cref="IsMediaInfoUpdatePendingForTarget"/> to tell a pending refresh apart from a target
+    /// that really has no media.
     /// </summary>
     public interface ILantavoMediaInfoController : ILantavoController, ILantavoDownloadAcceptor, INotifyPropertyChanged
     {
@@ -18,9 +20,18 @@
         /// event.
         /// </summary>
         event EventHandler<EventArgs> MediaInfoSubsetsForTargetChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a required update of the media lists of any target is pending.
+        /// A change of this value is announced through <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// This property is thread safe.
+        /// </summary>
+        bool IsMediaInfoUpdatePending { get; }
+
         /// <summary>
         /// Gets all media subsets by target id and media identifier.
         /// Until the change of all media lists an empty list will be returned in case of a required update.
+        /// Use <see cref="IsMediaInfoUpdatePendingForTarget"/> to find out whether such an update is pending.
         /// This method is thread safe.
         /// </summary>
         /// <param name="mediaIdentifier">The media identifier.</param>
@@ -39,6 +50,7 @@
         /// <summary>
         /// Gets all media info subsets by target id.
         /// Until the change of all media lists an empty list will be returned in case of a required update.
+        /// Use <see cref="IsMediaInfoUpdatePendingForTarget"/> to find out whether such an update is pending.
         /// This method is thread safe.
         /// </summary>
         /// <param name="targetId">The target id.</param>
@@ -46,6 +58,18 @@
         /// The collection of <see cref="LantavoMediaInfoSubset"/> instances.
         /// </returns>
         ObservableCollection<LantavoMediaInfoSubset> GetAllMediaInfoSubsetsForTarget(long targetId);
+
+        /// <summary>
+        /// Determines whether the media lists of the specified target still await a required update.
+        /// While this returns true, lookups by target id may return an empty result that is not final;
+        /// callers should query again after <see cref="MediaInfoSubsetsForTargetChanged"/>.
+        /// This method is thread safe.
+        /// </summary>
+        /// <param name="targetId">The target id.</param>
+        /// <returns>
+        /// <c>true</c> if an update of the media lists of the target is pending; otherwise <c>false</c>.
+        /// </returns>
+        bool IsMediaInfoUpdatePendingForTarget(long targetId);
 
         /// <summary>
         /// Gets the media info subsets for a specified media group.
